When XML is read into an object, any element or attribute that the target type has no member for is dropped without a trace. A misspelt tag, or data written by a newer version, simply vanishes, and it is lost for good once the object is saved again. Callers need a way to ask, for all three ways of deserializing, which elements and attributes were not recognised and which object they belonged to. Standard schema-instance attributes such as xsi:schemaLocation should not be counted. Existing calls must keep compiling and return what they return today.

All three deserializing entry points end up in the same place. The string version and the stream version each construct a plain XmlSerializer for the type and call Deserialize on it, and the generic version goes through the string one. XmlSerializer is lenient by design: when it meets an element or attribute the type has no member for, it raises an event and carries on. Nothing here subscribes to those events, so the information exists for a moment inside the framework and is then gone.

That matters more here than in a read-only consumer. The program reads AioBoxProfileProject from a string in one place and serializes the same type back to a string in another. If a project contains an element the current type does not know, loading succeeds, the object looks fine, and the next save probably writes a document without that element. A typing mistake in a hand-maintained profile behaves the same way: the member keeps its default value and nothing says why.

Take a type Settings with one string property, Name, and the input <Settings Version="2"><Name>A</Name><Extra>1</Extra></Settings>. Under the present lines the result is a Settings whose Name is "A", and neither Version nor Extra leaves any sign. With the new lines and an empty list passed in, the object is the same and the list holds "Settings/@Version" and "Settings/Extra". If the list is left out, the call gives exactly the object it gives now.

I make this opt-in through an optional trailing parameter, a collection of strings that the method fills. Throwing on unknown content is the obvious alternative, but it would reject documents that load today, and vendor description files may well carry extensions the model does not cover. A changed return type would break every existing call. With an optional parameter, calls such as Deserialize(typeof(ISO15745Profile), stream) still compile as written and return the same object. The string and stream variants also remain distinguishable by their second argument, so overload resolution does not become ambiguous.

A collection also suits the callers better than a callback. Someone loading a project wants the complete set after the read, perhaps to show one message, and a List<string> gives that without a lambda at each call. Entries are added while the reader moves through the document, so if the XML turns out to be malformed halfway, the exception still surfaces as before and the collection simply holds whatever was found up to that point.

The event wiring belongs in one private method that builds the serializer, because the string and stream paths would otherwise repeat it. When no collection is supplied, that method returns the serializer with no handlers attached, which keeps the default path identical to what runs now. A new serializer object is created for every call, as today, so handlers from one read can never write into the collection of another. The Serializer method has no use for any of this and keeps its own construction.

Schema-instance attributes need separate treatment. The framework raises the unknown-attribute event for things like xsi:schemaLocation on a root element, although they are instructions about the document and not lost data. Reporting them would put a false entry in the result for nearly every schema-bound file, and a warning that always appears is soon ignored. I compare the attribute's namespace with the InstanceNamespace constant on XmlSchema. Comparing the prefix would be wrong, since a document may bind any prefix to that namespace.

For the text of each entry I use the type name of the object being filled, a slash, and the node name, with an @ before attributes. I considered line numbers, which the event arguments do offer, but for elements the reader has probably already moved past the node when the event fires, so the position would point at the wrong spot. The type name is the class name, which can differ from the element name when a type is mapped under another one; the documentation should say type and not element. The owning object can be null, likely for nodes directly inside a list, and then only the node name is given.

There are limits I accept. An unknown element is reported once, at its top, without separate entries for its children, because the framework hands over the whole subtree as one node. Stray text between elements is not collected. A type that captures extra content through its own any-element member has recognised it, so nothing should be listed there.

Tests should pin down the Settings example for the string, generic and stream variants, expecting those two entries and Name equal to "A". A document with only xsi:schemaLocation as an extra should leave the collection empty, including when the prefix is something other than xsi. An unknown element with nested children should yield a single entry. Finally, the same inputs without a collection should produce equal objects and no exception, since that is the promise made to existing callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -15,15 +17,16 @@
         /// </summary>
         /// <param name="type">物件類別</param>
         /// <param name="xml">xml</param>
+        /// <param name="unrecognized">收集無法對應的元素與屬性，可省略(Receives the elements and attributes the type does not map; optional.)</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static object Deserialize(Type type, string xml)
+        public static object Deserialize(Type type, string xml, ICollection<string> unrecognized = null)
         {
             // Throws on null xml; malformed xml raises InvalidOperationException from
             // XmlSerializer.
             using (StringReader sr = new StringReader(xml))
             {
-                XmlSerializer serializer = new XmlSerializer(type);
+                XmlSerializer serializer = CreateDeserializer(type, unrecognized);
                 return serializer.Deserialize(sr);
             }
         }
@@ -33,12 +36,13 @@
         /// </summary>
         /// <typeparam name="T">物件類別</typeparam>
         /// <param name="xml">xml</param>
+        /// <param name="unrecognized">收集無法對應的元素與屬性，可省略(Receives the elements and attributes the type does not map; optional.)</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T Deserialize<T>(string xml)
+        public static T Deserialize<T>(string xml, ICollection<string> unrecognized = null)
         {
             Type type = typeof(T);
-            object result = Deserialize(type, xml);
+            object result = Deserialize(type, xml, unrecognized);
             if (result == null)
             {
                 return default(T);
@@ -56,13 +60,14 @@
         /// xml反序列化物件(Deserialize xml which is bound to object or structure.)
         /// </summary>
         /// <param name="stream"></param>
+        /// <param name="unrecognized">收集無法對應的元素與屬性，可省略(Receives the elements and attributes the type does not map; optional.)</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static object Deserialize(Type type, Stream stream)
+        public static object Deserialize(Type type, Stream stream, ICollection<string> unrecognized = null)
         {
             // The stream is read from its current position and not disposed here; the caller owns
             // it.
-            var xmlSerializer = new XmlSerializer(type);
+            var xmlSerializer = CreateDeserializer(type, unrecognized);
             return xmlSerializer.Deserialize(stream);
         }
 
@@ -89,5 +94,44 @@
             memoryStream.Dispose();
             return str;
         }
+
+        /// <summary>
+        /// 建立反序列化用的序列化器(Creates the serializer used for reading.)
+        /// </summary>
+        /// <param name="type">物件類別</param>
+        /// <param name="unrecognized">收集無法對應的元素與屬性，可為 null(May be null.)</param>
+        /// <returns></returns>
+        private static XmlSerializer CreateDeserializer(Type type, ICollection<string> unrecognized)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            if (unrecognized == null)
+            {
+                // Without a collection, unmapped content is skipped silently.
+                return serializer;
+            }
+
+            serializer.UnknownElement += (sender, e) =>
+            {
+                unrecognized.Add(DescribeNode(e.ObjectBeingDeserialized, e.Element.Name));
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation describe the document and are not data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unrecognized.Add(DescribeNode(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+                }
+            };
+            return serializer;
+        }
+
+        /// <summary>
+        /// 以「類別名稱/節點名稱」描述節點(Describes a node as "type name/node name".)
+        /// </summary>
+        private static string DescribeNode(object owner, string name)
+        {
+            // The serializer may not supply the owning object; the node name then stands alone.
+            return owner == null ? name : owner.GetType().Name + "/" + name;
+        }
     }
 }
